Holding the fire button keeps firing, but its effect image pulses only once, at the press. After half a second the button looks idle while shots go on, so the player gets no sign of when each one is triggered. It should be possible to opt in to a pulse for every automatic shot during a hold. Buttons that do not opt in must look as they do today.

The whole pulse lives in the pointer-down handler. It enables the image, resets its scale to one, kills any running tween and scales up to 1.5 over 0.5 seconds, after which the image is hidden. The repeating part of the button is elsewhere: every 0.1 seconds it looks at attackSpeedCoolDown, and when that is 0 or less it replaces FirePress with down. Nothing in that branch touches the image, so feedback belongs to the press and not to the shots that follow from it.

The branch that sets FirePress to down is the right moment for the extra pulse, because it is where this button asks for a shot. Looping the tween for as long as the button is held would be simpler, but it would pulse at a fixed rhythm even while the cooldown blocks firing, which is misleading. I want the same animation in both places, so I move it unchanged into a small private method, PulseEffect, and call it from the press and, when the option is on, from the firing branch. The sequence inside keeps its order, and the kill and scale reset matter more now, since a fast attack speed can restart a pulse before the previous one has finished.

The option is a public bool, pulseEachShot, next to effectiveimage, and it defaults to false. GameScene adds this component in code and assigns only effectiveimage, so that button keeps its single pulse. The press itself always pulses, with or without the option, because a press during cooldown should still be acknowledged.

Take a hold where the checks at 0, 0.1, 0.2 and 0.3 seconds read cooldowns of 0, 0.2, 0.1 and 0. FirePress goes down at 0 and at 0.3. Under the present lines the image pulses from 0 and is hidden at about 0.5, with nothing marking the second shot. With the option on, the pulse restarts from scale one at 0.3 and ends at about 0.8. With it off, the result is the same as now. If the cooldown is already 0 at the press, the pulse is probably started twice in quick succession; the second start kills the first and begins again from one, so no tweens stack.

One thing still has to be checked: the cooldown is presumably raised by another system soon after FirePress goes down. If that took longer than 0.1 seconds, the next check would replace FirePress again and pulse again too. A test should pin down three cases: option off gives one pulse per press, option on gives a restart at each check that finds the cooldown at 0 or less, and checks with a positive cooldown leave the image alone. It should also confirm that the image is hidden once the last pulse completes.

@@ -25,6 +25,13 @@
     private Coroutine autoFire;
 
     public Image effectiveimage;
+
+    /// <summary>
+    /// When true, the effect image also pulses each time AutoFireLoop sets FirePress to down;
+    /// when false, it pulses only on the press itself.
+    /// </summary>
+    public bool pulseEachShot = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -70,22 +77,30 @@
     }
 
 
-/// <summary>
+    /// <summary>
+    /// Shows the effect image and plays one pulse on it, restarting any pulse still running.
+    /// </summary>
+    private void PulseEffect()
+    {
+        effectiveimage.enabled = true;
+        effectiveimage.transform.localScale=Vector3.one;
+        effectiveimage.transform.DOKill();
+        // DOKill and the scale reset let a new pulse restart from 1 instead of stacking on one
+        // still running; the image grows to 1.5 over 0.5 seconds and is then hidden.
+        effectiveimage.transform.DOScale(1.5f, 0.5f).OnComplete(() =>
+        {
+            effectiveimage.enabled = false;
+        });
+    }
+
+    /// <summary>
     /// 攻击按下
     /// </summary>
     /// <param name="data"></param>
     private void OnPointerDownDelegate(PointerEventData data)
     {
         MusicCtrl.instance.AttackClick();
-        effectiveimage.enabled = true;
-        effectiveimage.transform.localScale=Vector3.one;
-        effectiveimage.transform.DOKill();
-        // DOKill and the scale reset let a new press restart the pulse from 1 instead of stacking
-        // on a pulse still running; the image grows to 1.5 over 0.5 seconds and is then hidden.
-        effectiveimage.transform.DOScale(1.5f, 0.5f).OnComplete(() =>
-        {
-        effectiveimage.enabled = false;
-        });
+        PulseEffect();
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
@@ -109,6 +124,7 @@
             if (input.attackSpeedCoolDown.value <= 0)
             {
                 input.ReplaceFirePress(EnumType.ButtonState.down);
+                if (pulseEachShot) PulseEffect();
             }
             yield return  new WaitForSeconds(0.1f);
         }
